The restore folder page can tell the user that the PC lacks room for the chosen USB backup, but it cannot say how much room is missing. The compare reply already carries the PC's free space, and the size that was asked about is known when the request goes out. Yet nothing combines the two. The page should be able to show the number of bytes still to be freed for the last compared folder, and read it while handling the space-checked notification. The value should be zero when the space is enough or the amount cannot be worked out, and it should be reset whenever the view model is initialised.

Today a compare round trip gives the page two things. It gets a yes/no answer through HasEnoughSpace and SpaceCheckedEvent, and the PC's total free bytes through TotalLocalFreeSize, which ParseAnswer stores from PCFreeSpace as a side effect. CompareSpaceForBackupCommand sends the folder's FileTotalSize as decimal text and keeps no record of it. By the time USB_BACKUP_SPACE_COMPARE_END arrives in OnReceiveMessage, the view model no longer knows which size the answer refers to. The page does set SelectedSize itself, but on its own schedule and separately from the command. So "you need N more bytes" cannot be derived reliably inside the view model, and the page would have to redo the subtraction and guess which size was compared.

I want a read-only shortfall figure in bytes, published as a bindable property next to HasEnoughSpace. It should be set in the compare branch before HasEnoughSpace and before SpaceCheckedEvent fires. A handler of that event, which already reads HasEnoughSpace, can then read the new shortfall in the same place. The existing comment about ordering says the flag is set before the event so handlers see the new answer, and the shortfall follows the same rule.

To compute the shortfall I need the size that went out with the request, so the compare command records it in a new field just before SendMessage. I considered using SelectedSize for this, because it looks like the natural home. However, callers assign SelectedSize independently of executing the command; sometimes they set it to zero, and sometimes to the folder's FileTotalSize. Having the command overwrite it would change what those callers get. A private field owned by the command leaves SelectedSize exactly as it behaves now.

The field is written on the caller's thread, normally the UI thread, and read in OnReceiveMessage, which probably runs on the pipe client's receive thread. A long is not guaranteed to be read or written atomically in a 32-bit process. So I use Interlocked.Exchange to write it and Interlocked.Read to read it, which needs System.Threading imported. A lock would also work, but the class's only lock guards the singleton, and a single 64-bit value needs nothing more than the interlocked pair.

The other input is the free space from the same reply. ParseAnswer already extracts it, but only into TotalLocalFreeSize, and it swallows every failure into a plain false. I need to know whether PCFreeSpace was actually read in this reply. If I cannot tell, a broken reply would be combined with a stale TotalLocalFreeSize from an earlier answer. So ParseAnswer gains an out parameter carrying the free size it read. It is preset to -1 and assigned only after Value<long> succeeds. The existing ordering stays: free space is read and stored before SpaceEnough. A reply with a good PCFreeSpace but an unreadable SpaceEnough therefore still yields a usable free size together with false, and the comment there already describes that case.

The check branch also calls ParseAnswer, so it must pass an out variable it does not use. I declare a local in a braced case block, matching the compare branch, instead of using an out discard. The file sticks to C# 6 idioms such as the null-conditional invoke, and I would rather not depend on a newer language version. The check reply still only goes to SpaceCheckedEventBeforeMigrate and does not touch the shortfall. That reply comes from a drive-by-drive check on the service side, so a single total-minus-total subtraction would not describe it honestly.

The computation itself goes into a small static helper. If the answer says enough, or the free size is unknown (negative), the result is 0. Otherwise it is the compared size minus the free size when the compared size is larger, and 0 when it is not. That last case, not enough while the compared size does not exceed the free size, can happen if SpaceEnough could not be read, if a newer compare has replaced the recorded size, or if the service applies some margin or rule of its own. I do not want to invent a number for it, so it reports 0 as well. The property's documentation therefore says that 0 while HasEnoughSpace is false means the amount is unknown, not that nothing is missing.

InitCommand resets the shortfall to 0 and the recorded size to 0, next to its existing resets of SelectedSize and HasEnoughSpace. Its probe sends "0", so recording 0 keeps the field consistent with that request. Its reply computes max(0, 0 − free), which is always 0. The probe can never announce a shortfall, which is right, since no folder has been chosen.

As a concrete case, take a selected folder whose FileTotalSize is 5000000, and a reply of {"SpaceEnough": false, "PCFreeSpace": 3000000}. Today HasEnoughSpace becomes false, TotalLocalFreeSize becomes 3000000, and SpaceCheckedEvent fires with false. With the change the same three things happen, and the shortfall is 2000000 by the time the event fires. If the reply is instead {"SpaceEnough": true, "PCFreeSpace": 8000000}, both today and afterwards HasEnoughSpace is true and TotalLocalFreeSize is 8000000, and the shortfall is 0.

For a reply that is not JSON at all, for instance the text "oops", JObject.Parse throws. ParseAnswer logs the error and returns false as before, TotalLocalFreeSize keeps whatever it held, and the out value stays -1. The shortfall is then 0 instead of a figure built from an older free-space value. A null args still throws on ToString inside the try and behaves the same. If the PCFreeSpace key is simply missing, Value<long> yields 0 without throwing. That reply then reads as zero free space, exactly as TotalLocalFreeSize already treats it, and the shortfall becomes the full compared size when SpaceEnough is false.

There is one ordering subtlety. If the page sends a second compare before the first reply arrives, the field already holds the second size when the first reply is processed. For a moment the shortfall pairs the new size with the older verdict and free space. When the second reply arrives, it overwrites the shortfall with a consistent value. The page only cares about the latest selection, so this self-correcting behaviour is acceptable. A queue of pending sizes would assume the service answers every request exactly once and in order, and I would rather not build that assumption in.

Nothing callers do today changes. The command and event names, the string sent over the pipe, the JSON read from the reply, the log text and the order in which HasEnoughSpace and SpaceCheckedEvent are updated all stay as they are. The page keeps assigning SelectedSize and HasEnoughSpace, keeps reading TotalLocalFreeSize for its free-space label, and keeps executing the three commands with the same arguments. The only thing it notices is one more property it may bind to. The file header comment, which says which reply updates what, gets a sentence about the shortfall so it stays accurate.

A test should pin down several things. The shortfall equals size minus free for a false answer when the size exceeds the free space. It is 0 for a true answer, 0 for an unparsable reply even after an earlier reply left a non-zero TotalLocalFreeSize, and 0 after InitCommand. It is already updated when a SpaceCheckedEvent handler runs. A check reply must leave the shortfall untouched. A null folder passed to the compare command must record 0, so its reply cannot produce a positive shortfall.

@@ -3,7 +3,8 @@
  * reply into a flag and events. Requests leave through SendMessage and replies come back later in
  * OnReceiveMessage, which only InitCommand subscribes, so InitCommand must run before the other
  * two commands or their answers go unheard. Both reply kinds pass through ParseAnswer, which
- * updates TotalLocalFreeSize as a side effect. Only the compare reply updates HasEnoughSpace; the
+ * updates TotalLocalFreeSize as a side effect. Only the compare reply updates HasEnoughSpace and
+ * ShortfallSize (worked out from the size that was sent and the free space in the reply); the
  * check reply is just forwarded to SpaceCheckedEventBeforeMigrate.
  */
 using CommonModel.Models;
@@ -14,6 +15,7 @@
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading;
 
 namespace DataMigration.ViewModel.USB
 {
@@ -37,6 +39,12 @@
         /// Starts true, so the flag reads as enough until the first compare answer sets it.
         /// </summary>
         private bool _hasEnoughSpace = true;
+        private long _shortfallSize;
+        /// <summary>
+        /// Size sent with the latest compare request, so its answer can be turned into a shortfall.
+        /// Written on the caller's thread and read when the answer arrives, hence Interlocked.
+        /// </summary>
+        private long _comparedSize;
         private RelayCommand _initCommand;
         private RelayCommand<MigrateFolder> _checkSpaceForBackupCommand;
         private RelayCommand<MigrateFolder> _compareSpaceForBackupCommand;
@@ -70,6 +78,17 @@
         {
             get { return _hasEnoughSpace; }
             set { Set(() => HasEnoughSpace, ref _hasEnoughSpace, value); }
+        }
+
+        /// <summary>
+        /// Bytes the PC lacks for the last compared folder. Set before SpaceCheckedEvent fires.
+        /// 0 when the space is enough, and also when the amount cannot be worked out (a broken
+        /// answer, or a "not enough" answer whose free space still covers the compared size).
+        /// </summary>
+        public long ShortfallSize
+        {
+            get { return _shortfallSize; }
+            private set { Set(() => ShortfallSize, ref _shortfallSize, value); }
         }
 
         public RelayCommand InitCommand
@@ -80,6 +99,9 @@
                 {
                     SelectedSize = 0;
                     HasEnoughSpace = true;
+                    ShortfallSize = 0;
+                    // Matches the "0" compared below, whose answer can never report a shortfall.
+                    Interlocked.Exchange(ref _comparedSize, 0);
                     // Removing before adding keeps a single subscription however often InitCommand
                     // runs; without it, each run would add another handler and each answer would
                     // raise the events several times. Removing a handler that is not attached does
@@ -123,6 +145,9 @@
                     // gets a SpaceCheckedEvent. The size goes as decimal text, for example
                     // "1048576" for a folder of 1 MiB.
                     long size = folder == null ? 0 : folder.FileTotalSize;
+                    // Remembered for the answer; if a newer compare is sent before an older answer
+                    // arrives, the shortfall is briefly off until the newer answer corrects it.
+                    Interlocked.Exchange(ref _comparedSize, size);
                     PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.Data_CompareSpaceBackup, size.ToString());
                 }));
             }
@@ -135,22 +160,45 @@
             {
                 case TransDataType.USB_BACKUP_SPACE_COMPARE_END:
                     {
-                        bool enough = ParseAnswer(args);
-                        // HasEnoughSpace is set before the event fires, so handlers that read it
-                        // see the new answer.
+                        long freeSize;
+                        bool enough = ParseAnswer(args, out freeSize);
+                        // ShortfallSize and HasEnoughSpace are set before the event fires, so
+                        // handlers that read them see the new answer.
+                        ShortfallSize = ComputeShortfall(enough, Interlocked.Read(ref _comparedSize), freeSize);
                         HasEnoughSpace = enough;
                         SpaceCheckedEvent?.Invoke(enough);
                     }
                     break;
                 case TransDataType.USB_BACKUP_SPACE_CHECK_END:
-                    SpaceCheckedEventBeforeMigrate?.Invoke(ParseAnswer(args));
+                    {
+                        // The drive-by-drive check has no single shortfall; only the verdict is used.
+                        long freeSize;
+                        SpaceCheckedEventBeforeMigrate?.Invoke(ParseAnswer(args, out freeSize));
+                    }
                     break;
             }
         }
 
-        /// <summary>Reads SpaceEnough and stores PCFreeSpace; a bad answer counts as not enough.</summary>
-        private bool ParseAnswer(object args)
-        {
+        /// <summary>
+        /// Bytes missing when the answer says not enough: the compared size beyond the free space.
+        /// A negative freeSize means the answer carried no readable free space, giving 0.
+        /// </summary>
+        private static long ComputeShortfall(bool enough, long comparedSize, long freeSize)
+        {
+            if (enough || freeSize < 0)
+            {
+                return 0;
+            }
+            return comparedSize > freeSize ? comparedSize - freeSize : 0;
+        }
+
+        /// <summary>
+        /// Reads SpaceEnough and stores PCFreeSpace; a bad answer counts as not enough.
+        /// freeSize gets the PCFreeSpace read from this answer, or -1 when it could not be read.
+        /// </summary>
+        private bool ParseAnswer(object args, out long freeSize)
+        {
+            freeSize = -1;
             try
             {
                 // Null args make ToString throw, and text that is not JSON, or a value that cannot
@@ -159,7 +207,8 @@
                 // Free space is stored before SpaceEnough is read. So a reply with a valid
                 // PCFreeSpace but an unreadable SpaceEnough still updates TotalLocalFreeSize, yet
                 // returns false.
-                TotalLocalFreeSize = answer.Value<long>("PCFreeSpace");
+                freeSize = answer.Value<long>("PCFreeSpace");
+                TotalLocalFreeSize = freeSize;
                 return answer.Value<bool>("SpaceEnough");
             }
             catch (Exception ex)
